The flat buttons can be reached with Tab, but once one has focus, nothing shows it. Pressing Enter or Space does nothing either. Keyboard users in the activation dialog and the main window cannot tell which button is active and cannot press it without a mouse. The buttons should show a visible focus mark and respond to Enter and Space the way ordinary Windows buttons do.

FlatBtn derives straight from Control and paints everything itself in OnPaint. It fills a rounded rectangle in the normal or hover colour and draws the centred text. Only the mouse changes its state: OnMouseEnter and OnMouseLeave flip _over, and a click comes from the standard click handling of Control. A plain Control is selectable and a tab stop by default, so Tab can land on one of these buttons. After that, nothing happens. OnPaint never looks at Focused, so a focused button looks exactly like the others. No key handling exists either, so Enter and Space are ignored. On a plain Control, Enter probably is not even delivered as an input key; the form treats it as a dialog key instead.

I want the button to behave like a real Windows button from the keyboard. Enter activates it on key down, and Space activates it on key up, so holding Space does not fire a stream of clicks through auto-repeat. Both call OnClick(EventArgs.Empty), which raises the ordinary Click event. Whatever callers already attach to Click therefore runs unchanged. IsInputKey has to return true for bare Enter and Space, so the focused button receives Enter instead of the form's accept handling. A focused standard Button takes Enter the same way. Making FlatBtn implement IButtonControl is another option. But that is about being the form's default button, not about the focused button reacting, and it would pull in DialogResult semantics nobody asked for.

For the focus mark I draw an inset rounded outline inside the fill, using Theme.Stroke as ModeCard already does. The outline uses the current text colour fg rather than a fixed accent. Some buttons fill with Theme.Accent, and an accent outline would vanish on them; the text colour is chosen to contrast with the fill. The mark appears only when Focused && ShowFocusCues. Windows then hides it after a mouse click and shows it once the keyboard is used, like the system buttons do. Invalidating in OnGotFocus, OnLostFocus and OnChangeUICues keeps the painting current. Inset and radius scale with _scale, like the fill radius above. At Scale 1 the inset is 3 and the radius is 4, so a 100×32 button with r = (0,0,99,31) gets the outline at (3,3,93,25). At Scale 1.25 the inset rounds to 4 and the radius to 5. Today both cases paint no outline at all.

On edge cases: key events only reach enabled controls, but I still check Enabled and e.Handled so a subscriber to KeyDown or KeyUp can veto the click. Modified keys such as Ctrl+Enter or Alt+Space are compared as full KeyData, so they fall through to the default behaviour. Mouse behaviour, colours, hover and the existing property setters stay as they are. The constructor signature and Scale property do not change, so existing construction and scaling code keep working.

A test should pin down four things. Giving a FlatBtn focus and sending Enter raises Click once. Space raises it on key up and not on key down. Ctrl+Enter raises nothing. A disabled button should raise nothing for either key.

@@ -31,6 +31,29 @@
         protected override void OnMouseLeave(EventArgs e) { _over = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        // 键盘操作：获得焦点时回车（按下）或空格（松开）等同于点击。
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || !Enabled || e.KeyData != Keys.Enter) return;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (e.Handled || !Enabled || e.KeyData != Keys.Space) return;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -42,6 +65,12 @@
             Color fg = !Enabled ? Theme.Dim : hot ? _textHi : _textColor;
             TextRenderer.DrawText(g, Text, Font, ClientRectangle, fg,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            // 键盘焦点：在底色内侧画一圈文字色的细框。
+            if (Focused && ShowFocusCues) {
+                int inset = Math.Max(2, (int)Math.Round(3 * _scale));
+                Rectangle fr = Rectangle.Inflate(r, -inset, -inset);
+                Theme.Stroke(g, fr, fg, (int)Math.Round(4 * _scale));
+            }
         }
     }
 
